The rewarded-video flow in the Chartboost controller repeats the same null-checked event raising in four places. Both ad-ended callbacks also restore the background audio the same way. Any future change, such as when audio is restored or how listeners are notified, has to be made in each copy and kept in step. I want that shared behaviour in one place, with nothing changing for callers or for the audio.

`ShowRewardedVideoAd` raises `AdStarted` twice: with true before calling `Chartboost.showRewardedVideo`, and with false in the branch that re-caches because no video is ready. Each time it writes out the same `if (AdStarted != null)` block. The two SDK callbacks, `RewardedVideoFail` and `RewardedVideoSuccess`, are also near copies of each other. Each calls `SetBackgroundAudio (1)` and then runs a null-checked `AdFinished` call. The only differences are the success flag and the reward. This pattern has no single owner. If someone later decides the audio should be restored only after listeners run, or that `AdFinished` needs a different guard, one copy can easily drift from the other.

I plan to add two small private helpers. `RaiseAdStarted(bool started)` wraps the null check around `AdStarted`. `FinishAd(bool success, int reward)` restores the background audio and then raises `AdFinished`. The two callbacks shrink to one call each. The comment saying the SDK's reward amount is ignored stays with `RewardedVideoSuccess`, because that is where the constant `Constants.AdvertisementRewardBananaCount` is chosen. I considered having the failure handler call the success handler with a flag, but that would tie the failure path to a method named for success. A neutral helper reads better. I also considered folding the audio calls of the show path into a helper. I left them alone: `SetBackgroundAudio (0)` on show and `(1)` on finish are distinct steps, and the show path has only one such call.

Order is the main thing to keep exact. Today, on a completed video the audio goes back to 1 before `AdFinished(true, Constants.AdvertisementRewardBananaCount)` fires. The helper keeps that order. `RaiseAdStarted(true)` still comes before `Chartboost.showRewardedVideo`, so listeners hear about the start before the SDK takes over, just as the existing comment above that line describes. `RaiseAdStarted(false)` still follows `cacheRewardedVideo` in the else branch. The comment in `Initialize` about close after completion also firing `AdFinished(false, 0)` stays true, because `RewardedVideoFail` still passes false and 0.

Two examples. When `Chartboost.hasRewardedVideo(CBLocation.MainMenu)` is false and one listener is subscribed, the current code caches a new video and the listener receives false. The new code caches and calls `RaiseAdStarted(false)`, and the listener again receives false. When no listener is subscribed and the SDK reports completion with some amount `i`, the current code sets the audio to 1 and skips the event. The new code does the same inside `FinishAd`, and `i` is still ignored.

The public surface does not change. `PanAdMediation` constructs the controller with `new ChartboostController()` and uses it through `IAdvertisement`, so the events, method names and signatures all stay as they are. A test should pin down three things. The fail and success callbacks each set the background audio to 1 and deliver (false, 0) and (true, the reward constant). The show path raises true before showing when a video is cached and false otherwise. None of these paths throws when no one is subscribed.

@@ -61,10 +61,7 @@
         {           
             // AdStarted(true) fires before the video is shown, unlike the AdColony path, which
             // waits for the SDK's start callback.
-            if (AdStarted != null)
-            {
-                AdStarted(true);
-            }
+            RaiseAdStarted(true);
 
             Chartboost.showRewardedVideo(CBLocation.MainMenu);
 			Assets.Scripts.QuadaLia.Instance.UiController.UiAudioController.SetBackgroundAudio (0);
@@ -74,10 +71,7 @@
 			// If no video is ready, a new one is cached for the next try and listeners are told
 			// the ad did not start.
 			Chartboost.cacheRewardedVideo (CBLocation.MainMenu);
-			if (AdStarted != null) 
-			{
-				AdStarted(false);
-			}
+			RaiseAdStarted(false);
 		}
 	}
 
@@ -87,11 +81,7 @@
 	/// <param name="obj">Object.</param>
 	void RewardedVideoFail(CBLocation obj)
 	{
-		Assets.Scripts.QuadaLia.Instance.UiController.UiAudioController.SetBackgroundAudio (1);
-		if (AdFinished != null)
-		{
-			AdFinished(false, 0);
-		}
+		FinishAd(false, 0);
 	}
 
 	/// <summary>
@@ -101,11 +91,33 @@
 	/// <param name="i">The index.</param>
 	void RewardedVideoSuccess(CBLocation cbLocation, int i)
 	{
+		// The reward is always the fixed constant; the amount the SDK passes is ignored.
+		FinishAd(true, Constants.AdvertisementRewardBananaCount);
+	}
+
+	/// <summary>
+	/// Restores the background audio and tells listeners how the ad ended.
+	/// </summary>
+	/// <param name="success">Whether the video was completed.</param>
+	/// <param name="reward">The reward to grant.</param>
+	private void FinishAd(bool success, int reward)
+	{
 		Assets.Scripts.QuadaLia.Instance.UiController.UiAudioController.SetBackgroundAudio (1);
 		if (AdFinished != null)
 		{
-			// The reward is always the fixed constant; the amount the SDK passes is ignored.
-			AdFinished(true, Constants.AdvertisementRewardBananaCount);
+			AdFinished(success, reward);
+		}
+	}
+
+	/// <summary>
+	/// Tells listeners whether the ad started.
+	/// </summary>
+	/// <param name="started">Whether the ad started.</param>
+	private void RaiseAdStarted(bool started)
+	{
+		if (AdStarted != null)
+		{
+			AdStarted(started);
 		}
 	}
 
